The error log only ever grows. Every unhandled page error is appended to one text file, and nothing limits its size. On a busy or misbehaving site the file gets large, reading it back into a page gets slow, and the only remedy is to clear it, which throws away all history.

Once the file reaches a configurable size, it should be set aside as a numbered archive next to it, and only a configurable number of archives should be kept. Writing must not fail because a roll-over could not happen. Reading the current file must behave as it does now. There should also be a way to read the whole retained history, oldest first. Clearing the log should remove the archives as well.

Today `AppendLine` checks whether the file at `fullPathName` exists and calls `CreateLogTxt` if it does not. It then opens the file with `File.AppendText` and hands the writer to the static `Log`. Nothing ever looks at the file's size, so every entry ever written stays in that one file. The only way to shrink it is `ReCreatLog`, which deletes the file and creates it empty, and which says outright that every earlier entry is lost. The gap is that there is nothing between unbounded growth and a full wipe.

What I want is size-based roll-over. Before an entry is appended, if the current file is at least `MaxSize` bytes, the file moves aside as archive number 1. Older archives each shift up one number, and the oldest beyond `MaxArchives` is deleted. The archives sit in the same folder and are named from the current file: with the default `TxtName` they are `Log.1.txt`, `Log.2.txt` and so on, with 1 the newest. I build those names from `fullPathName` with `Path.GetDirectoryName`, `Path.GetFileNameWithoutExtension` and `Path.GetExtension`. That keeps the existing rule that an instance's file is fixed in its constructor, and the archives follow that file rather than the `filepath` and `TxtName` properties. `System.IO` is already imported, so nothing new is needed there.

I considered rolling by date instead, one file per day. I reject it because `ReadLog` and `ReCreatLog` both work on the single `fullPathName`, and callers rely on them today: one resets the log and then writes `ReadLog()` into a response. A date-based name would change which file those calls see. Numbered archives leave the current file's name alone, so `ReadLog` keeps returning exactly what it returns now, just bounded in size.

The two limits become instance properties written in the same long-hand getter/setter style as `filepath` and `TxtName`, backed by `_maxSize` and `_maxArchives`. The defaults are 1024 * 1024 bytes and 5 archives. Unlike the path, they are read every time they are needed, so setting them after construction takes effect on the next write. A `MaxSize` of zero or less turns roll-over off and gives the old unbounded behaviour. A `MaxArchives` of zero or less keeps no archives: a full file is deleted and the next entry starts a fresh one.

The check sits in `NeedsRollOver`, and it compares the existing length with `>=` before writing. A file can therefore end up one entry longer than `MaxSize`, or more while rolling over keeps failing, and a full entry is never split across two files. The same method also returns false when the file does not exist, so `AppendLine` first rolls over if needed and only then runs its existing "create if missing" step. After a roll-over the current file is gone, and `CreateLogTxt` brings it back empty before `File.AppendText` opens it. The entry that triggered the roll-over is therefore the first line of the new file.

`RollOver` works downwards. It deletes `ArchivePathName(_maxArchives)`, then moves number `i` to `i + 1` for `i` from `_maxArchives - 1` down to 1, and finally moves `fullPathName` to number 1. Going from the top means every target has just been vacated, so `File.Move` never meets an existing destination in the normal case. Missing numbers are skipped, which covers the first few roll-overs when only some archives exist yet.

Failure handling matters most here. `AppendLine` is probably what the page error handler calls while it is already dealing with an exception. If a roll-over throws because another process holds a file, that must not become a second error. So `RollOver` catches `IOException` and `UnauthorizedAccessException` and does nothing further. The entry still goes into the current file, which stays over the limit, and the next `AppendLine` tries again. If it stops halfway, say after moving 4 to 5 but failing on 3 to 4, the next attempt deletes the new number 5, moves 3 to 4 and so on. That loses one archive's worth of history but never gets stuck. The final step to number 1 can only be reached once the slot above it has been cleared.

Concurrency gets worse with moving files. Two requests could both see an oversized file and both try to move it, or one could append while the other moves. I add one static `_writeLock` shared by every instance and take it around the whole body of `AppendLine`. The lock is static because instances are created per error and, with default properties, all point at the same file. `Monitor` locks are re-entrant, so calling `AppendLine` from code that already holds the lock is safe.

`ReCreatLog` now also removes archives. Its current branches stay: create when missing, otherwise delete and recreate. Afterwards it calls `DeleteArchives`, which deletes numbers 1 through `_maxArchives` under the same lock. I do this after the current file has been recreated so that, if deleting an archive throws, the method's existing catch writes `ex.Message` into a clean log. I fix the comment in the else branch, since "every earlier entry is lost" is now true only together with the archive deletion. Archives numbered above a later-lowered `MaxArchives` are not touched. I prefer that to a wildcard file search, which could catch unrelated files that happen to match the name pattern.

For reading the history I add `ReadAllLog` next to `ReadLog` and leave `ReadLog` untouched. It takes the lock so it cannot read halfway through a roll-over. It reads archives from `_maxArchives` down to 1, which is oldest first, then the current file, and joins them with `File.ReadAllText`. `AppendText` writes UTF-8, and that is also what `ReadAllText` expects. If no archive exists it simply returns `ReadLog()`, so with no history the caller gets exactly what `ReadLog` gives today, including its message for a missing file. Errors come back as `ex.ToString()`, as the catch right above it already does, instead of being thrown.

Here is an example. `fullPathName` is `C:\inetpub\wwwroot\Log/Log.txt`, the current file holds 1,048,600 bytes, and `Log.1.txt` and `Log.2.txt` exist. Under the present lines, one more error makes the file a few hundred bytes larger and it keeps growing. Under the new lines, `NeedsRollOver` sees 1,048,600 >= 1,048,576. `Log.5.txt` does not exist, and 4 and 3 are skipped. `Log.2.txt` becomes `Log.3.txt`, `Log.1.txt` becomes `Log.2.txt`, and `Log.txt` becomes `C:\inetpub\wwwroot\Log\Log.1.txt`. A new empty `Log.txt` is created and the entry is written into it. With a 2,000-byte file nothing rolls over, and the result is the same file with one more entry, as today.

One caller-visible change follows from the defaults. On a site whose log is already over 1 MB, the next error rolls it over, and afterwards `ReadLog` shows only entries since then; the older ones are in `Log.1.txt` and through `ReadAllLog`. I also update the header comment and the `fullPathName` comment, so the file's own description mentions the archives and which settings are fixed and which are not.

Tests should pin down several things. With a small `MaxSize`, writing several entries yields `Log.1.txt`, and the newest entry is always in the current file. `MaxArchives` bounds how many numbered files exist. A `MaxSize` of 0 never rolls over. `ReCreatLog` leaves an empty current file and no archives 1..`MaxArchives`. `ReadAllLog` returns archive text before current text, and equals `ReadLog()` when there are no archives. Holding `Log.1.txt` open while an entry is written must still append to the current file without throwing.

@@ -3,7 +3,9 @@
  * empties it, and gives pages a base class that logs an unhandled error and then redirects to an
  * error page. An instance fixes its file path once, in its constructor, from the current request.
  * The instance methods all use that path, and the ones that write create the file on demand
- * through the static helper. Log writes one entry to whatever writer it is given.
+ * through the static helper. Once the file reaches MaxSize it is rolled over into numbered
+ * archives beside it (Log.1.txt is the newest), keeping at most MaxArchives of them. Log writes
+ * one entry to whatever writer it is given.
  */
 using System;
 using System.IO;
@@ -45,9 +47,49 @@
 			}
 		}
 
+		private long _maxSize = 1024 * 1024;
+		private int _maxArchives = 5;
+		/// <summary>
+		/// Size in bytes at which the current file is rolled over before the next entry is
+		/// written. Zero or less turns rolling over off and lets the file grow as before.
+		/// </summary>
+		public long MaxSize
+		{
+			get
+			{
+				return _maxSize;
+			}
+			set
+			{
+				_maxSize = value;
+			}
+		}
+		/// <summary>
+		/// How many rolled-over files are kept. Zero or less keeps none: a full file is simply
+		/// emptied.
+		/// </summary>
+		public int MaxArchives
+		{
+			get
+			{
+				return _maxArchives;
+			}
+			set
+			{
+				_maxArchives = value;
+			}
+		}
+
+		/// <summary>
+		/// Shared by every instance, so two requests cannot roll the file over at the same time or
+		/// write into it while it is being moved.
+		/// </summary>
+		private static readonly object _writeLock = new object();
+
 		/// <summary>
 		/// Set only by the constructor, so changing filepath or TxtName afterwards does not move
-		/// the file an instance uses.
+		/// the file an instance uses. The archives are named from it and sit in the same folder;
+		/// MaxSize and MaxArchives, by contrast, are read each time they are needed.
 		/// </summary>
 		private string fullPathName ="";
 		public  MyEventLog()
@@ -127,6 +169,42 @@
 			}
 		}
 		/// <summary>
+		/// 读全部日志：归档文件从旧到新，最后是当前文件
+		/// </summary>
+		/// <returns></returns>
+		public string ReadAllLog()
+		{
+			lock (_writeLock)
+			{
+				try
+				{
+					StringBuilder sb = new StringBuilder();
+					for(int i = _maxArchives; i >= 1; i--)
+					{
+						string archive = ArchivePathName(i);
+						if(File.Exists(archive))
+						{
+							sb.Append(File.ReadAllText(archive));
+						}
+					}
+					// Without archives the result is exactly what ReadLog gives.
+					if(sb.Length == 0)
+					{
+						return ReadLog();
+					}
+					if(File.Exists(fullPathName))
+					{
+						sb.Append(File.ReadAllText(fullPathName));
+					}
+					return sb.ToString();
+				}
+				catch(System.Exception ex)
+				{
+					return ex.ToString();
+				}
+			}
+		}
+		/// <summary>
 		/// 重建创建日志
 		/// </summary>
 		public void ReCreatLog()
@@ -142,10 +220,13 @@
 				}
 				else
 				{
-					// Deleting then creating leaves an empty file, so every earlier entry is lost.
+					// Deleting then creating leaves an empty file; together with the archives
+					// removed below, every earlier entry is lost.
 					File.Delete(fullPathName);
 					CreateLogTxt(fullPathName);
 				}
+				// Clearing the log also drops the rolled-over archives.
+				DeleteArchives();
 				
 					
 			}
@@ -163,16 +244,100 @@
 		/// <param name="strLine"></param>
 		public void AppendLine(string strLine)
 		{
-			if(!File.Exists(fullPathName))
-			{
-				//创建文件，并获取streamWriter实例
-				CreateLogTxt(fullPathName);
-			}
-			//追加模式
-			using (StreamWriter myTestStream =File.AppendText(fullPathName))
-			{
-				Log(strLine,myTestStream);
-				myTestStream.Close();
+			lock (_writeLock)
+			{
+				// A full file is moved aside first, so the new entry starts a fresh one.
+				if(NeedsRollOver())
+				{
+					RollOver();
+				}
+				if(!File.Exists(fullPathName))
+				{
+					//创建文件，并获取streamWriter实例
+					CreateLogTxt(fullPathName);
+				}
+				//追加模式
+				using (StreamWriter myTestStream =File.AppendText(fullPathName))
+				{
+					Log(strLine,myTestStream);
+					myTestStream.Close();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the current file exists and has reached MaxSize.
+		/// </summary>
+		private bool NeedsRollOver()
+		{
+			if(_maxSize <= 0 || !File.Exists(fullPathName))
+			{
+				return false;
+			}
+			return new FileInfo(fullPathName).Length >= _maxSize;
+		}
+		/// <summary>
+		/// Path of archive number index, e.g. Log.1.txt beside Log.txt.
+		/// </summary>
+		private string ArchivePathName(int index)
+		{
+			string dir = Path.GetDirectoryName(fullPathName);
+			string name = Path.GetFileNameWithoutExtension(fullPathName) + "." + index.ToString() + Path.GetExtension(fullPathName);
+			return Path.Combine(dir, name);
+		}
+		/// <summary>
+		/// Drops the oldest archive, moves each remaining one up a number and moves the current
+		/// file to number 1. If a file cannot be moved the entry still goes into the current file,
+		/// and the next AppendLine tries again.
+		/// </summary>
+		private void RollOver()
+		{
+			try
+			{
+				if(_maxArchives <= 0)
+				{
+					File.Delete(fullPathName);
+					return;
+				}
+				string oldest = ArchivePathName(_maxArchives);
+				if(File.Exists(oldest))
+				{
+					File.Delete(oldest);
+				}
+				for(int i = _maxArchives - 1; i >= 1; i--)
+				{
+					string archive = ArchivePathName(i);
+					if(File.Exists(archive))
+					{
+						File.Move(archive, ArchivePathName(i + 1));
+					}
+				}
+				File.Move(fullPathName, ArchivePathName(1));
+			}
+			catch(IOException)
+			{
+				// Another writer holds one of the files; keep the current file for now.
+			}
+			catch(UnauthorizedAccessException)
+			{
+				// Same as above: logging must not fail because rolling over did.
+			}
+		}
+		/// <summary>
+		/// Deletes archives 1 to MaxArchives; numbers above the current MaxArchives are left alone.
+		/// </summary>
+		private void DeleteArchives()
+		{
+			lock (_writeLock)
+			{
+				for(int i = 1; i <= _maxArchives; i++)
+				{
+					string archive = ArchivePathName(i);
+					if(File.Exists(archive))
+					{
+						File.Delete(archive);
+					}
+				}
 			}
 		}
 	}
